The platform selection dialog only lets the user tick or clear platforms one check box at a time. With a long list, going from everything ticked to a single platform, or back again, takes a click per platform, and it is easy to miss one. The dialog should offer All and None buttons under the rows that tick or clear every box in one go. They should only set the ticks: nothing is stored until OK, and Cancel still discards. A dialog with a single platform has no use for them and should look as it does now.

The dialog puts each platform on its own row and, under the last row, places only OK and Cancel. Nothing there acts on the rows as a group, so every change of selection is made box by box. With eight platforms ticked and only one wanted, that is seven clicks today. With a None button it is two: clear everything, then tick the one.

The new buttons should only set the check boxes and never touch SelectedPlatforms. The header comment gives the contract: OK writes the ticks back and Cancel changes neither property. If All and None work purely on the ticks, that contract holds without further work, because a bulk change is just a quick way of doing what the user could do by hand. Writing the selection straight from the button would break Cancel. Closing the dialog from it would take away the chance to adjust one box afterwards, which is the main use of None.

I considered a three-state check box above the rows instead. It would have to follow every individual tick to show the right state, and it would look like one more platform, both to the user and to any code that walks the dialog's check boxes. It would also push every row down. Two plain buttons carry no state and leave the rows where they are. A context menu would avoid the layout question, but few people would find it.

For placement, the check box column is 110 pixels wide starting at 12. Two buttons of 52 fit in it with a gap of 6, All at 12 and None at 70. The dialog is always at least as wide as that column plus its margin, so the width calculation can stay as it is, with or without address boxes. Putting them on the same line as OK and Cancel would need a wider dialog when no addresses are shown, so they get a line of their own and OK and Cancel move down.

Take three platforms. Today buttonTop is 12 + 3 * 26 + 6 = 96, OK and Cancel sit there, and their tab indices are 6 and 7. With the change, All and None sit at 96 with tab indices 6 and 7, OK and Cancel go to 128 with 8 and 9, and the client height grows by the same 32 because it is computed from buttonTop. The tab order therefore runs from the rows to the bulk buttons and then to OK and Cancel.

With one platform, buttonTop is 44 and the tab indices of OK and Cancel are 2 and 3, today and afterwards, since the buttons only appear when there is more than one row. The same condition covers an empty list, where All and None would do nothing. The addresses are a separate matter: None clears ticks and leaves the text in the address boxes alone, so a user who clears everything and ticks one platform again does not have to retype its address.

Callers need no change. PlatformList sets the properties, shows the dialog and reads SelectedPlatforms and IPAddresses back, and it passes Auditioning as ShowIPAddresses, so both layouts are in real use. What it notices is a dialog 32 pixels taller when several platforms are offered. The existing control tests also open this dialog; they probably look controls up by name or type, and it still has to be checked that two extra buttons do not upset them. The layout comment that says the buttons sit under the last row needs rewording, and the header comment should mention the new pair.

A test should open the dialog with several platforms supported and a few selected, press None and check that every box is clear, then press All and check that every box is ticked. It should also confirm that None followed by Cancel leaves SelectedPlatforms as it was, that None, one tick and OK leaves only that platform among those with rows, and that a dialog with a single platform has neither button.

@@ -2,8 +2,9 @@
  * Modal dialog that picks a set of platforms. It shows one check box per platform in
  * SupportedPlatforms, ticked when the platform is in SelectedPlatforms, and, when ShowIPAddresses
  * is set, a text box beside each one holding that platform's address from IPAddresses. The rows
- * are built when the dialog loads, so the properties must be set before ShowDialog. OK writes the
- * ticks back into SelectedPlatforms and the addresses into IPAddresses; Cancel changes neither.
+ * are built when the dialog loads, so the properties must be set before ShowDialog. When there is
+ * more than one row, the All and None buttons below them tick or clear every check box. OK writes
+ * the ticks back into SelectedPlatforms and the addresses into IPAddresses; Cancel changes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private const int cRowHeight = 26;
         private const int cCheckBoxLeft = 12;
         private const int cCheckBoxWidth = 110;
+        // The All and None buttons share the width of the check box column.
+        private const int cTickButtonWidth = 52;
+        private const int cTickButtonHeight = 23;
         private const int cTextBoxLeft = 128;
         private const int cTextBoxWidth = 150;
         private const int cMargin = 12;
@@ -174,15 +178,24 @@
                 mTextBoxes.Add(textBox);
             }
 
-            // The buttons sit under the last row, right-aligned to the widest column shown.
+            // OK and Cancel sit at the bottom, right-aligned to the widest column shown.
             int width = (mShowIPAddresses ? cTextBoxLeft + cTextBoxWidth : cCheckBoxLeft + cCheckBoxWidth) + cMargin;
             width = Math.Max(width, buttonOK.Width + buttonCancel.Width + 3 * cMargin);
             int buttonTop = cFirstRowTop + mRowPlatforms.Count * cRowHeight + cMargin / 2;
+            int tabIndex = mRowPlatforms.Count * 2;
+
+            // All and None get a line of their own under the rows; a single row needs neither.
+            if (mRowPlatforms.Count > 1)
+            {
+                AddTickButton("All", cCheckBoxLeft, buttonTop, tabIndex++, true);
+                AddTickButton("None", cCheckBoxLeft + cCheckBoxWidth - cTickButtonWidth, buttonTop, tabIndex++, false);
+                buttonTop += cRowHeight + cMargin / 2;
+            }
 
             buttonCancel.Location = new Point(width - cMargin - buttonCancel.Width, buttonTop);
             buttonOK.Location = new Point(buttonCancel.Left - cMargin / 2 - buttonOK.Width, buttonTop);
-            buttonOK.TabIndex = mRowPlatforms.Count * 2;
-            buttonCancel.TabIndex = mRowPlatforms.Count * 2 + 1;
+            buttonOK.TabIndex = tabIndex;
+            buttonCancel.TabIndex = tabIndex + 1;
             ClientSize = new Size(width, buttonTop + buttonOK.Height + cMargin);
 
             ResumeLayout(false);
@@ -190,6 +203,28 @@
         }
 
         /// <summary>
+        /// Adds a button that ticks or clears every check box; only OK stores the result.
+        /// </summary>
+        private void AddTickButton(string text, int left, int top, int tabIndex, bool tick)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, top);
+            button.Name = "button" + text;
+            button.Size = new Size(cTickButtonWidth, cTickButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += (sender, e) =>
+            {
+                foreach (CheckBox checkBox in mCheckBoxes)
+                {
+                    checkBox.Checked = tick;
+                }
+            };
+
+            Controls.Add(button);
+        }
+
+        /// <summary>
         /// The platform's own address, or "" when it has none (the default value is not shown).
         /// </summary>
         private string GetAddress(Platform platform)
